The code that decides which branch an NPC plays is hard to follow. Picking an introduction, creating the list of heard tags and recording a tag are all tangled in one nested loop, with a fully qualified type name in the middle. The rule for whether the actor turns to the player is written out twice, and the check for an empty branch is one long negated condition. Please make each of these read as a plain step, with the rule for turning stated in one place. Conversations must behave exactly as they do now, including the recorded tags.

The heart of this is Select_DialogBranch. Its name promises a choice, but the body also changes state: inside a null check and a foreach it builds a tag, creates dialogManager._dialogIntroductionTags if that list is missing, skips tags already present, adds the new one and returns. The fallback to the first regular branch then arrives as a conditional expression spread over two lines. Nothing here is wrong in its result, but a reader has to untangle three jobs to find the one rule that matters: introductions first, each once, then _dialogBranches[0].

The lazy creation of the list is the most awkward line. It sits inside the loop, so it is tested for every introduction, and it spells out System.Collections.Generic.List<string> because the namespace is not imported. That pushes the line far to the right and hides the assignment behind a one-line if. Importing the namespace and giving the creation its own two lines makes it obvious what happens the first time a tag is needed.

What the loop really wants is an operation that adds a tag and says whether it was new, the way HashSet.Add does. So I write Record_IntroductionTag, which returns false when the tag is already in the list and otherwise adds it and returns true. The loop in Take_UnheardIntroduction then builds the tag and returns the introduction if recording succeeds. The verb Take is deliberate, since calling it uses the introduction up.

Actually switching the collection to a HashSet would be the tempting shortcut, but the list belongs to the dialog manager, and its contents are probably read or saved elsewhere. Changing its type from here would reach well beyond this cleanup. A LINQ query for the first unheard introduction is another option, but the tag would then have to be built once for the search and again for recording, or carried along in a pair. The small helper says the same with less machinery.

The tag text must not move at all. It stays the dialog data's name, an underscore and the branch tag. Take data named Guard with introductions tagged a and b, and an empty list. Today the first selection returns a and records Guard_a, the second returns b and records Guard_b, and the third finds both tags and falls through to _dialogBranches[0]. With the new methods the first two calls to Record_IntroductionTag that matter return true for Guard_a and then Guard_b. On the third selection both return false, Take_UnheardIntroduction gives null, and the same regular branch comes back.

Using null to mean that no introduction is left needs a moment's care, because a null element in _introductionBranches could in theory be confused with it. It cannot be here: reading _intro._branchTag on a null element throws before anything is returned, both in the present loop and in the new one. So a null result always means there are no introductions or that all of them have been heard, and Select_DialogBranch can safely go on to the regular branches.

The order of recording and checking is also worth protecting. An introduction is recorded while it is being selected, before Init_OpenDialog looks at whether it has entries. If a has an empty _dialogHistory, the first talk records Guard_a and starts nothing, and the second talk moves on to b. It would be easy to fold the entry check into the selection and skip a silently, but that changes what the player gets on the first talk. I keep the comment that explains this next to the call that does the recording.

The entry check itself is a three-part negated condition on one line. Turned round, it is a simple question, so Has_DialogEntries answers it: the branch exists, has a history, and that history has a length above zero. A null branch, a null _dialogHistory and a length of 0 all give false and Init_OpenDialog returns, as it does now; a length of 1 gives true and the dialog goes ahead. The check applies to the local branch as well as the selected one, so it belongs after the choice and not inside Select_DialogBranch.

The other repetition is about the actor. Init_OpenDialog and End_OpenDialog both test _localFacePlayer && actorObject != null, and the two have to agree: an actor that was turned must be turned back, and one that was left alone should not have its rotation overwritten. A private property, _actorFacesPlayer, holds that condition once. I make it a computed property and not a value stored in Awake, because both fields are public and can be changed while the game runs, and the present code reads them afresh each time.

The turning moves into Turn_ActorToward, which takes the player's position, replaces its height with the actor's and calls LookAt. Vector3 is a struct, so assigning to the parameter's y touches only a copy. With the player at (3, 1.5, 4) and the actor at height 0, the present code builds the point (3, 0, 4) from three separate reads; the new method receives (3, 1.5, 4) and sets y to 0, reaching the same point. The actor still turns only around the vertical axis, and the comment saying so goes with the method.

For callers nothing moves. The interaction code calls Init_OpenDialog with its player, and the dialog manager calls End_OpenDialog; both keep their signatures, as does the public Select_DialogBranch. The new members are all private. One corner stays as well: calling Select_DialogBranch directly before a manager is assigned fails only if there is an introduction to look up, since the manager is still first touched while recording a tag. With no introductions it returns the regular branch without needing one.

A test for this should pin the sequence of branches and the exact tags: Guard_a and then Guard_b in the list, each once, with the regular branch on the third selection. It should start from a null list, so that the creation is covered, and include an introduction with no entries to show that it still counts as heard. For the actor, one case with _localFacePlayer on should check that the rotation returns to _originRotation at the end, and one with it off should check that the rotation is never touched.

@@ -4,6 +4,7 @@
  * a shop window if the dialog data names a shopkeep. DialogManager.End_Dialog calls back
  * End_OpenDialog, which restores the rotation saved in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogTrigger : MonoBehaviour
@@ -43,6 +44,9 @@
     public DialogBranch _localDialogBranch;
     public bool _useLocalDialogBranch;
 
+    // Read both when the actor turns to the player and when it turns back, so the two always agree.
+    private bool _actorFacesPlayer => _localFacePlayer && actorObject != null;
+
     public void Awake()
     {
         if (actorObject != null) _originRotation = actorObject.rotation;
@@ -64,11 +68,9 @@
 
         DialogBranch _branch = _useLocalDialogBranch ? _localDialogBranch : Select_DialogBranch();
         // A missing or empty branch starts nothing.
-        if (_branch == null || _branch._dialogHistory == null || _branch._dialogHistory.Length == 0) return;
+        if (!Has_DialogEntries(_branch)) return;
 
-        // LookAt keeps the actor's own height, so it turns only around the vertical axis.
-        if (_localFacePlayer && actorObject != null)
-            actorObject.LookAt(new Vector3(_player.transform.position.x, actorObject.position.y, _player.transform.position.z));
+        Turn_ActorToward(_player.transform.position);
         if (_animator != null && !string.IsNullOrEmpty(_initAnimation))
             _animator.Play(_initAnimation, 0);
 
@@ -89,36 +91,71 @@
             ShopkeepManager._current.Init_OpenShop(_npc, _scriptDialogData._scriptableShopkeep);
     }
 
+    // The target is moved to the actor's own height, so LookAt turns only around the vertical axis.
+    private void Turn_ActorToward(Vector3 _target)
+    {
+        if (!_actorFacesPlayer) return;
+
+        _target.y = actorObject.position.y;
+        actorObject.LookAt(_target);
+    }
+
+    // False for a missing branch and for one with no entries.
+    private static bool Has_DialogEntries(DialogBranch _branch)
+    {
+        return _branch != null && _branch._dialogHistory != null && _branch._dialogHistory.Length > 0;
+    }
+
+    /// <summary>
+    /// Picks a branch from the dialog data: the first introduction not yet heard, which from then
+    /// on counts as heard, else the first regular branch. Null when there is neither.
+    /// </summary>
     public DialogBranch Select_DialogBranch()
     {
         if (_scriptDialogData == null) return null;
 
-        if (_scriptDialogData._introductionBranches != null)
+        DialogBranch _intro = Take_UnheardIntroduction();
+        if (_intro != null) return _intro;
+
+        if (_scriptDialogData._dialogBranches == null || _scriptDialogData._dialogBranches.Length == 0) return null;
+        return _scriptDialogData._dialogBranches[0];
+    }
+
+    // Returns the first introduction not yet heard and records it, or null when none is left.
+    private DialogBranch Take_UnheardIntroduction()
+    {
+        if (_scriptDialogData._introductionBranches == null) return null;
+
+        foreach (DialogBranch _intro in _scriptDialogData._introductionBranches)
         {
-            foreach (DialogBranch _intro in _scriptDialogData._introductionBranches)
-            {
-                // Example: for dialog data named Guard with intro tags a and b, the first talk
-                // returns a and records Guard_a, the second returns b, and later talks get
-                // _dialogBranches[0].
-                string _tag = _scriptDialogData.name + "_" + _intro._branchTag;
-                if (dialogManager._dialogIntroductionTags == null) dialogManager._dialogIntroductionTags = new System.Collections.Generic.List<string>();
-                if (dialogManager._dialogIntroductionTags.Contains(_tag)) continue;
+            // Example: for dialog data named Guard with intro tags a and b, the first talk
+            // returns a and records Guard_a, the second returns b, and later talks get
+            // _dialogBranches[0].
+            string _tag = _scriptDialogData.name + "_" + _intro._branchTag;
 
-                // Recorded before Init_OpenDialog checks the branch, so an intro with no entries
-                // still counts as heard.
-                dialogManager._dialogIntroductionTags.Add(_tag);
-                return _intro;
-            }
+            // Recorded before Init_OpenDialog checks the branch, so an intro with no entries
+            // still counts as heard.
+            if (Record_IntroductionTag(_tag)) return _intro;
         }
 
-        return _scriptDialogData._dialogBranches != null && _scriptDialogData._dialogBranches.Length > 0
-            ? _scriptDialogData._dialogBranches[0] : null;
+        return null;
+    }
+
+    // Adds the tag to the heard introductions. False when it was already there.
+    private bool Record_IntroductionTag(string _tag)
+    {
+        if (dialogManager._dialogIntroductionTags == null)
+            dialogManager._dialogIntroductionTags = new List<string>();
+        if (dialogManager._dialogIntroductionTags.Contains(_tag)) return false;
+
+        dialogManager._dialogIntroductionTags.Add(_tag);
+        return true;
     }
 
     // Called when the dialog is over: the actor turns back.
     public void End_OpenDialog()
     {
         triggerActive = false;
-        if (_localFacePlayer && actorObject != null) actorObject.rotation = _originRotation;
+        if (_actorFacesPlayer) actorObject.rotation = _originRotation;
     }
 }
